Batch screenshots always end with the "截图成功" toast and then open the temp folder, whatever actually happened. Phones on a stream client only start their screenshot, and the flow never hears whether it worked. A phone whose save throws stops the whole run. Users get no hint that some shots are missing, and the folder opens even when nothing was captured. The batch should wait a bounded time for each phone's answer and report how many succeeded, failed or never answered. It should open the folder only when at least one shot could be there.

The batch screenshot flow has two paths. Phones without a stream client are saved concurrently through Parallel.ForEachAsync calling SaveScreenShot. Phones with a stream client get a ScreenShotStatus handler and then a ScreenShot call. The handler starts a download only when the code is 0 and the image data is not blank, and it drops every other result. Right after the last ScreenShot call the flow shows "截图成功", waits one second, creates the cutscreen folder if needed and opens it.

The success toast is therefore a guess. Nothing in the flow waits for the stream clients to answer, so the toast appears before any of them has reported. A failed answer, such as a non-zero code or blank data, is thrown away without a trace. On the other path, an exception from SaveScreenShot escapes Parallel.ForEachAsync and leaves an async void method. That ends the flow and no toast is shown at all. The user cannot tell a full batch from a partial or empty one, and the folder opens either way.

I want a real tally in three buckets: succeeded, failed and timed out. For phones without a stream client, a save that completes counts as a success and a save that throws counts as a failure. The counters are bumped with Interlocked.Increment because the lambda runs in parallel. The try/catch also means one broken phone no longer stops the others from being counted or the summary from being shown. I add an explicit using for System.Threading next to the existing System.Threading.Tasks one, matching how the file already lists its namespaces.

For stream clients I create one TaskCompletionSource<bool> per phone before its handler is set, with RunContinuationsAsynchronously. The callback very likely arrives on a network or media thread, and I do not want the rest of the flow to continue inline there. The handler computes the same condition as today, code 0 and non-blank data. It downloads when that holds and then calls TrySetResult with it. TrySetResult rather than SetResult matters because nothing guarantees the callback fires only once. Only the first answer is counted, but every successful answer still downloads, as it does now.

The `stream == null` branch inside that loop can only be hit if the client disappears between the Where filter and the read. Today such a phone silently vanishes from the batch. Now it counts as a failure, so the three counts always add up to the number of selected phones.

Waiting needs a bound. A client that never calls back must not hang the flow forever. I use Task.WhenAny over Task.WhenAll of the pending tasks and a Task.Delay of a new private constant set to 10000 milliseconds. A CancellationToken-based wait would do the same with more plumbing, and nothing here needs to be cancelled; the pending sources are simply read afterwards. When there are no stream phones the wait is skipped, so a batch of only direct-save phones finishes as quickly as before. After the wait, each source that has not completed counts as timed out, and a completed one adds to succeeded or failed according to its value.

Once the timeout has passed, the handler stays on the client. A late successful answer will still start a download into the same place, just after the summary. I think that is the right trade: the user gets a prompt answer, and a slow phone's picture is not lost.

The message text comes from a small static helper, so the flow itself stays readable. When nothing failed and nothing timed out it returns the existing "截图成功", so the common case looks exactly as before. Otherwise it reads "截图完成：成功 N 台，失败 M 台", with "，超时 K 台" appended only when some phone stayed silent. I keep VToastBox.ShowSuccess as the display call because it is the toast this flow already uses. Choosing another severity would mean relying on a toast method I have not seen called here.

The folder step changes in one case. When no phone succeeded and at least one failed or timed out, the flow returns after the toast, because there is nothing in the folder to look at. If the selection were empty all counts would be zero. I deliberately leave that case on the old path: success text, then the folder. The prompt at the top probably stops an empty selection earlier anyway. When the folder does open, the one-second pause and the folder creation stay as they are, since downloads started by the callbacks may still be writing.

Example one: three selected phones, two without a stream client whose saves complete, and one stream client that answers with code 1. Today the user sees "截图成功" immediately, and the folder opens a second later. With the new lines the wait ends as soon as that answer arrives. The counts are succeeded 2, failed 1, timed out 0. The toast reads "截图完成：成功 2 台，失败 1 台", and the folder still opens because two shots exist.

Example two: a single stream phone that never calls back. Today the flow shows "截图成功" and opens an empty-looking folder after one second. With the new lines it waits the full 10000 milliseconds and counts succeeded 0, failed 0, timed out 1. The toast reads "截图完成：成功 0 台，失败 0 台，超时 1 台", and the folder is not opened.

Nothing else in the file needs to move. UpdateRenewalTips and UpdateAllData are unrelated to screenshots. BatchShotFlow keeps its name and signature, so whatever command invokes it keeps working. The header comment that says the first routine "takes a screenshot of every selected phone, then opens a temp folder" becomes inaccurate, so I rewrite it to mention the bounded wait, the three counts and the conditional folder. The comment on the parallel save gains a line about how a phone is counted. The handler comment now says that non-success answers count as failures instead of saying they are dropped.

A test should pin down the helper's three shapes: all good gives exactly "截图成功"; failures without timeouts give no timeout suffix; any timeout adds it. For the flow, a fake stream client that invokes its callback twice should be counted once. A client that never invokes it should land in the timed-out bucket after the bound. A direct-save phone that throws should raise the failure count while the other phones are still counted. The all-failed case should end without opening the folder.

@@ -1,6 +1,8 @@
 /*
  * Holds three update routines of the monitor view model. The first takes a screenshot of every
- * selected phone, then opens a temp folder. The second copies renewal, maintenance and fault
+ * selected phone, waits a bounded time for each answer, reports how many phones succeeded,
+ * failed or stayed silent, and opens a temp folder unless every phone failed or timed out.
+ * The second copies renewal, maintenance and fault
  * counts from the server into this view model and the main window. The third brings the raw,
  * phone, group-card and monitor collections in line with a server model list under a lock on
  * RawVMList, then reorders the phones. The last step rebuilds phoneItemMap, which the next sync
@@ -9,6 +11,7 @@
 using System.Collections.Immutable;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ZalveLix.Business;
@@ -19,6 +22,12 @@
 {
     public partial class MultiWinMonitorViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How long the batch screenshot waits for stream clients to report back before counting
+        /// the phones that stayed silent as timed out.
+        /// </summary>
+        private const int BatchShotResultTimeoutMs = 10000;
+
         public async void BatchShotFlow()
         {
             this.BatchOpPopup = false;
@@ -36,30 +45,77 @@
                 await item.GetCloudPhoneMount();
             }
             // Phones without a stream client save screenshots concurrently; the cancellation token
-            // is not used.
+            // is not used. A phone counts as succeeded when its save completes and as failed when it
+            // throws, so one bad phone no longer ends the whole flow.
+            int succeeded = 0;
+            int failed = 0;
             await Parallel.ForEachAsync(phones.Where(x => x.MediaStreamClient == null), async (x, token) =>
             {
-                await x.SaveScreenShot();
+                try
+                {
+                    await x.SaveScreenShot();
+                    Interlocked.Increment(ref succeeded);
+                }
+                catch (Exception)
+                {
+                    Interlocked.Increment(ref failed);
+                }
             });
+            // Each stream client answers through its ScreenShotStatus callback; one pending result
+            // per phone lets the flow wait for those answers instead of assuming success.
+            var pending = new List<TaskCompletionSource<bool>>();
             foreach (var item in phones.Where(x => x.MediaStreamClient != null))
             {
                 var stream = item.MediaStreamClient;
                 if (stream == null)
                 {
+                    failed++;
                     continue;
                 }
+                var result = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                pending.Add(result);
                 // Assigning with = replaces any handler already set on this client. Only code 0
-                // with non-blank image data starts a download; any other result is dropped.
+                // with non-blank image data starts a download and counts as success; any other
+                // result counts as failure. Only the first answer is counted.
                 stream.ScreenShotStatus = (code, imageData) =>
                 {
-                    if (code == 0 && !string.IsNullOrWhiteSpace(imageData))
+                    bool ok = code == 0 && !string.IsNullOrWhiteSpace(imageData);
+                    if (ok)
                     {
                         item.MediaStreamClient?.DownloadFile(imageData);
                     }
+                    result.TrySetResult(ok);
                 };
                 stream.ScreenShot();
             }
-            VToastBox.ShowSuccess("截图成功");
+            // Waits until every stream client has answered or the timeout passes, whichever comes
+            // first; phones still silent then count as timed out.
+            if (pending.Count > 0)
+            {
+                await Task.WhenAny(Task.WhenAll(pending.Select(x => x.Task)), Task.Delay(BatchShotResultTimeoutMs));
+            }
+            int timedOut = 0;
+            foreach (var entry in pending)
+            {
+                if (!entry.Task.IsCompleted)
+                {
+                    timedOut++;
+                }
+                else if (entry.Task.Result)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+            VToastBox.ShowSuccess(BuildBatchShotMessage(succeeded, failed, timedOut));
+            // When every phone failed or timed out there is nothing to show, so the folder stays closed.
+            if (succeeded == 0 && failed + timedOut > 0)
+            {
+                return;
+            }
             // After a one-second pause, the temp "cutscreen" folder is created if absent so the
             // open call has a folder to show.
             await Task.Delay(1000);
@@ -69,6 +125,24 @@
                 Directory.CreateDirectory(tmp);
             }
             VWindowsApi.OpenFolderAndSelectItem(tmp, "");
+        }
+
+        /// <summary>
+        /// Builds the batch screenshot summary. A run with no failure and no timeout keeps the plain
+        /// success text; otherwise the counts are listed.
+        /// </summary>
+        private static string BuildBatchShotMessage(int succeeded, int failed, int timedOut)
+        {
+            if (failed == 0 && timedOut == 0)
+            {
+                return "截图成功";
+            }
+            var message = $"截图完成：成功 {succeeded} 台，失败 {failed} 台";
+            if (timedOut > 0)
+            {
+                message += $"，超时 {timedOut} 台";
+            }
+            return message;
         }
 
         public async void UpdateRenewalTips(bool isForce = false)
